The redo queue size and the timeout for database mirroring both read 0 when the server predates SQL Server 2005 or when mirroring is off. A rule checking them cannot tell that 0 from a value really read from the server, so it may flag databases where the settings do not apply. Let callers find out whether the two numbers are real, while both keep returning what they return today.

MirroringRedoQueueMaxSize and MirroringTimeout each open with the same double condition: if the server is not at least 2005, or the database has no mirroring, they return 0. Only past that do they read smoOptions. The comment in the first getter already admits the weakness, namely that 0 covers two inapplicable cases and cannot be told apart from a real setting of 0. The fallback itself is sensible, because a rule can read the property on any server. What is missing is a way to learn that the fallback was used.

I want a public boolean, MirroringSettingsAvailable, that is true exactly when the two getters read from SMO. Returning -1 or a nullable int instead would carry the same information, but it would change what existing rules get, or the type they compile against. Throwing when mirroring is off would be worse still, since reading the property is harmless today. A caller could perhaps repeat the two checks through Parent, but then the condition would live in yet another place and could drift from the one the getters use. So the getters should ask the new property themselves, which keeps the answer and the numbers tied to one condition.

Take a 2005 server with mirroring off: MirroringTimeout gives 0 under the present lines and still gives 0 afterwards, but MirroringSettingsAvailable is now false, so a rule can skip the database. With mirroring on and a timeout of 10 held by SMO, the getter gives 10 before and after, and the new property is true. If SMO holds a redo queue size of 0 on that second database, the number is again 0 both ways, yet the true flag now marks it as a real value.

Order matters in the condition. Today the version is tested first, and the || stops there on an old server, so IsMirroringEnabled is never asked. Writing the positive form as version && mirroring keeps that order and short circuit, and negating it in the getters is equivalent to the present test. The flag does not say which of the two causes applies; for deciding whether a number means anything, that is not needed, and its documentation should name both. It is evaluated on each read rather than stored in the constructor, so constructing the object asks nothing more than it does now. Database creates this object with new DatabaseOptions(this), and that call stays valid.

I would put the property beside the constructor, since it describes the object's readings and is not itself a database option. The comments in both getters need to point at it, because the claim that a caller cannot distinguish the cases stops being true. A test should pin three situations: pre-2005, mirroring off, and mirroring on, checking the flag and both numbers together, with a real 0 in the last one. If rules find these properties through some separate list or schema, the new name probably has to be added there too, which still has to be checked.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// Shows whether MirroringRedoQueueMaxSize and MirroringTimeout hold values read from the server.
+        /// When False, the server is older than 2005 or mirroring is off, and both of them report 0.
+        /// </summary>
+        /// <seealso cref="MirroringRedoQueueMaxSize"/>
+        /// <seealso cref="MirroringTimeout"/>
+        public bool MirroringSettingsAvailable
+        {
+            // The version check comes first, so a pre-2005 server is never asked about mirroring.
+            get { return Parent.Parent.IsSql2005OrGreater && Parent.IsMirroringEnabled; }
+        }
+
+        /// <summary>
         /// Determines the default nullability of new columns.
         /// </summary>
         public bool AnsiNullDefault
@@ -186,14 +198,14 @@
         /// <summary>
         /// Corresponds to T-SQL fragment MIRRORING_REDO_QUEUE_MAX_SIZE
         /// </summary>
+        /// <seealso cref="MirroringSettingsAvailable"/>
         public int MirroringRedoQueueMaxSize
         {
             get
             {
                 // The result is 0 when either the server is pre-2005 or mirroring is off for this
-                // database. So 0 does not tell a caller which of the two cases applies, and it
-                // cannot be told apart from a real setting of 0 either.
-                if (!Parent.Parent.IsSql2005OrGreater || !Parent.IsMirroringEnabled)
+                // database. MirroringSettingsAvailable tells that 0 apart from a real setting of 0.
+                if (!MirroringSettingsAvailable)
                     return 0;
                 return smoOptions.MirroringRedoQueueMaxSize;
             }
@@ -202,13 +214,14 @@
         /// <summary>
         /// Gets a numeric value that determines the time interval for database mirroring timeouts.
         /// </summary>
+        /// <seealso cref="MirroringSettingsAvailable"/>
         public int MirroringTimeout
         {
             get
             {
-                // Same double gate as MirroringRedoQueueMaxSize. The result is 0 for a pre-2005
+                // Same gate as MirroringRedoQueueMaxSize. The result is 0 for a pre-2005
                 // server or when mirroring is not enabled.
-                if (!Parent.Parent.IsSql2005OrGreater || !Parent.IsMirroringEnabled)
+                if (!MirroringSettingsAvailable)
                     return 0;
                 return smoOptions.MirroringTimeout;
             }
